An error reply to the database service running query looks exactly like a healthy answer saying the service is stopped: `IsRunning` reads false and the log text says `IsRunning=False`. A reply with an empty body looks the same, and after `ToLv` or `FromLv` its body becomes the text `null`, so reading `IsRunning` fails.

Readers of the reply need to tell running, stopped and not known apart, and the log text should say `Unknown` for the last. An empty body should pass both conversions unchanged, and a `null` body should be readable. `IsRunning` keeps its type, and error replies still read false.

The flag in this reply is a plain `bool`, and a `bool` has no room for "nobody could tell". The error constructor sets `CorrelationId` and `Error` and never touches the body, so the first read of `IsRunning` lands in `MessageBody`, finds no text and builds a default body. Its flag is presumably false, the default of a `bool`. A diagnostics reader who looks only at the flag then concludes that the service is stopped, when the truth is that the question failed.

The log text has the same fault. `GetBodyLogString` formats `IsRunning` directly, so an error reply comes out as "IsRunning=False | ", the same text as a real stopped answer. That is the worst place for the ambiguity, because somebody reading a log has no object at hand to inspect for an error.

An empty body is the second way to have no answer, and the conversions make it worse. `ToLv` deserializes the body text and serializes the result. For zero-length bytes the deserializer returns null, and serializing null gives the four characters `null`. `FromLv` does the same in the other direction. The text is no longer empty, so the `IsNullOrEmpty` test in `MessageBody` lets it through, the parse gives null, `_body` stays null, and `IsRunning` dereferences it and throws a `NullReferenceException`.

I want a second reading of the flag that can say "not known", next to the existing one. A nullable `ReportedIsRunning` does that: true, false, or null when the reply is an error or brought no body content. Changing `IsRunning` itself to `bool?` would break every caller that uses it in a condition, and making it throw on error replies would turn a misleading answer into a crash. An enum with three members would also work, but it adds a type to say what `bool?` already says.

The absence has to be remembered at the moment the body is parsed. Once a default body stands in for missing text, its false is indistinguishable from a false that came over the bus. So the getter of `MessageBody` records in `_hasReportedFlag` whether parsing produced an object, and only then falls back to a default body. The `IsRunning` setter marks the flag as reported too, since a value assigned locally is an answer. The order in the setter matters: it goes through `MessageBody` first, which may set the field to false, and raises it afterwards.

The error has to be consulted separately, because the body alone is not enough on the receiving side. `GetMessageBodyAsBytes` serializes `MessageBody`, so an error reply leaves with an ordinary default body, and a receiver parses a perfectly good object with a false in it. I could send error replies with no body, but that changes what goes over the bus, and older receivers may rely on it. Checking `Error` first keeps the sent body of an error reply as it is. I know that an extension method elsewhere turns a `GenericMessage` into this type by handing it to the message constructor; the base class probably fills in `Error` on that path and leaves it null for successful replies, and that still has to be checked.

Two examples show the difference. For a reply built with an error, `IsRunning` gives false today and the log text is "IsRunning=False | ". With the new reading, `IsRunning` still gives false, `ReportedIsRunning` gives null and the log text is "IsRunning=Unknown | ". For a received body whose flag is true and no error, both readings give true and the log text stays "IsRunning=True | ".

The second example is a message with a zero-length body that goes through `ToLv`. Today its bytes become `null`, and a response built on it fails at the first read of `IsRunning`. With the change, the null parse result makes `ToLv` return before it assigns `BodyBytes`, so the body is still zero bytes long, `IsRunning` reads false and `ReportedIsRunning` reads null. I put the same check in `FromLv`, because a message that crosses in either direction should keep its lack of an answer.

Bodies holding the text `null` may already be in circulation, so the reading side should cope with them as well. The fallback to a default body therefore depends on the parse result and not only on the text being empty. The same rule covers text made of white space, which also parses to null. One side effect is that a response received with a `null` body and serialized again now writes a default body object where it would have written `null`, which matches what already happens for an empty one.

Some cases stay as they are on purpose. A body such as `{}` parses to an object, so its flag counts as reported and reads false; telling a missing member from a false one would mean inspecting the raw JSON and knowing the member's serialized name, which belongs to the body type. A null `BodyBytes` array still makes the conversions throw from `GetString`, since that is a message that was never filled in and not an empty reply. Malformed JSON still raises the parser's exception when the flag is read.

There is one small shift in when parsing happens. `ReportedIsRunning` returns on an error before it reads the body, so logging an error reply no longer parses it. An error reply with an unreadable body can therefore be logged, which is the useful outcome, because the flag in it would be ignored anyway. Without an error, the property reads `IsRunning` into a local first, so that `_hasReportedFlag` is settled before it is tested.

Tests should pin the three outcomes through both readings and the log text: a reply carrying true, one carrying false, and one built with an error. They should build a response from a message with an empty body and from one with the text `null`, and expect false from `IsRunning` and null from `ReportedIsRunning`. For the conversions, an empty body should come back with zero bytes from `ToLv` and from `FromLv`, and a body with a real flag should survive a round trip with its value intact. A last case should send an error reply through serialization and back, since that is the path where the behaviour of `Error` in the base class decides the result.

@@ -4,7 +4,9 @@
  * that is parsed from BodyString on first use and then cached in _body. GetMessageBodyAsBytes
  * serializes that cached object back to UTF-8 JSON. ToLv and FromLv are static helpers that
  * rewrite a GenericMessage's body bytes between the shared default converters and
- * LabviewJsonConverter.Instance.
+ * LabviewJsonConverter.Instance; a body without content is left as it is. ReportedIsRunning
+ * gives the flag as a nullable value, which is null when the reply is an error or brought no
+ * body content, so that "not known" can be told from "not running".
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +35,10 @@
 
         private TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody _body;
 
+        // True once the flag in _body comes from received body text or from the IsRunning setter,
+        // false while _body is only a default that stands in for missing content.
+        private bool _hasReportedFlag;
+
         public TDM_DiagnosticsGetTdmDatabaseServiceRunningResponse(GenericMessage message) : base(message)
         {
         }
@@ -54,7 +60,8 @@
             this.CorrelationId = routingSource.CorrelationId;
 
             // The error form never touches the body, so IsRunning holds whatever the body has when
-            // it is first read.
+            // it is first read. That value is no answer to the request; ReportedIsRunning gives
+            // null for such a reply.
             this.Error = error;
         }
 
@@ -62,7 +69,34 @@
         public bool IsRunning
         {
             get { return MessageBody.IsRunning; }
-            set { MessageBody.IsRunning = value; }
+            set
+            {
+                // MessageBody may still have to build the body, which resets _hasReportedFlag, so
+                // the flag is marked as reported only afterwards.
+                MessageBody.IsRunning = value;
+                _hasReportedFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// The running flag as far as it is known: true or false when the reply reports it, null
+        /// when the reply carries an error or has no body content.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ReportedIsRunning
+        {
+            get
+            {
+                // An error reply is sent with a default body, so the error decides before the body.
+                if (this.Error != null)
+                {
+                    return null;
+                }
+
+                // Reading IsRunning parses the body, which settles _hasReportedFlag.
+                var isRunning = IsRunning;
+                return _hasReportedFlag ? isRunning : (bool?)null;
+            }
         }
 
         [JsonIgnore]
@@ -71,15 +105,17 @@
             get
             {
                 // _body is assigned only here, so once it is built, later changes to BodyString
-                // are not read again. Null or empty body text gives a fresh default body instead
-                // of a parse.
+                // are not read again. Body text that is missing, empty or parses to null gives a
+                // fresh default body, and _hasReportedFlag records that its flag was not reported.
                 if (_body == null)
                 {
                     var bodyString = this.BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody()
+                    var parsedBody = string.IsNullOrEmpty(bodyString)
+                        ? null
                         : JsonConvert.DeserializeObject<TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody>(
                             bodyString, _converters);
+                    _hasReportedFlag = parsedBody != null;
+                    _body = parsedBody ?? new TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody();
                 }
 
                 return _body;
@@ -95,9 +131,16 @@
         {
             var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody>(
                 Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body without content parses to null. Its bytes stay as they are, because
+            // serializing the null would turn an empty body into the text "null".
+            if (body == null)
+            {
+                return;
+            }
+
             // The body is parsed with _converters and the same object is re-serialized with
             // LabviewJsonConverter.Instance, which replaces BodyBytes in place. FromLv runs the
-            // same two steps in the opposite direction.
+            // same steps in the opposite direction.
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
@@ -105,15 +148,23 @@
         {
             var body = JsonConvert.DeserializeObject<TDM_DiagnosticsGetTdmDatabaseServiceRunningResponseBody>(
                 Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            if (body == null)
+            {
+                return;
+            }
+
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
         public string GetBodyLogString()
         {
-            // Reading IsRunning here forces the body to be parsed. A true flag gives
-            // "IsRunning=True | ", with the trailing separator included.
+            // Reading ReportedIsRunning forces the body to be parsed unless the reply is an error.
+            // A true flag gives "IsRunning=True | ", with the trailing separator included, and a
+            // flag that is not known gives "IsRunning=Unknown | ".
+            var reported = ReportedIsRunning;
             return string.Empty +
-                   string.Format(CultureInfo.InvariantCulture, "IsRunning={0} | ", IsRunning);
+                   string.Format(CultureInfo.InvariantCulture, "IsRunning={0} | ",
+                       reported.HasValue ? (object)reported.Value : "Unknown");
         }
     }
 }
